Breadcrumbs for iterating chapters can show the current iteration by name, but not how far through the chapter the interviewer is. A survey author who wants "Member Bob (2 of 5)" cannot get the position or the total. Nothing outside the chapter can ask for them either, because the run order is private, and that order may be shuffled or supplied by the user.

Chapter names should accept $IterIndex, the current iteration's 1-based position in run order, and $IterCount, the number of iterations. The chapter should also report both values itself. Asking for them must not generate or reshuffle the order. Names without these tokens must render exactly as they do today.

Today the breadcrumb for an iterating chapter is built in GetChapterFullPath. When the chapter has iterations, the engine has a current iteration ID other than -1, and DoNotIncludeIteartionName is off, the code asks LogicChapter.GetIterationName for that ID. It then either replaces every $IterName in the path built so far or appends the name in parentheses. That tells the interviewer which iteration they are in. It does not tell them where that iteration sits among the ones this chapter will run, or how many there are.

The chapter already knows both. It keeps mIterationsToRun, the iteration IDs in run order. The comment on that field says the order is built lazily and kept until Reset, so that the entrance check, StartChapter and EndChapter all walk the same sequence. The comment on Reset says that dropping the order makes the next call regenerate it, shuffling again if the chapter randomizes iterations. The field is private and has no accessor, so neither the breadcrumb nor anything else can turn an iteration ID into "second of five".

I want two pieces. The first is a small public surface on the chapter. IterationCount returns the length of the run order. GetIterationPosition(int) returns the 1-based position of an ID in that order. The second is two new breadcrumb tokens, $IterIndex and $IterCount, that GetChapterFullPath fills from those values. The tokens are the part an author actually uses. The accessors let other code, probably the user-logic chapter wrapper among it, show the same numbers without reimplementing the lookup.

The important decision is what happens when the order has not been generated yet. One option is to call GenerateIterations when mIterationsToRun is null, as the navigation methods do. I reject that. Going by the Reset comment, generating can shuffle, and it presumably draws on the engine's random source and asks the engine for a user order. If merely drawing a breadcrumb could trigger that, it would change which order StartChapter and EndChapter later walk. It could also consume random numbers that other randomization depends on. So both accessors only read. IterationCount returns -1 while the order is null, and GetIterationPosition returns -1 when the order is null, when the ID is -1, or when the ID is not in the order. In practice the breadcrumb only asks while the engine has a current iteration ID. That ID is presumably set only after a navigation method has already generated the order, so the -1 path should be rare.

For the breadcrumb, a token whose value is unknown is removed, that is, replaced with the empty string. I do not print -1 or a placeholder. A literal "-1 of 3" or a leftover "$IterIndex" is worse for an interviewer than a slightly shorter label. The count is filled whenever the order exists, independently of whether the current ID was found in it. The total is meaningful on its own.

Ordering inside GetChapterFullPath matters. I replace the position tokens before the iteration name is inserted. The name comes from survey data through GetIterationName and could itself contain text like "$IterCount". Substituting positions first means such text in a name is never treated as a token. The existing $IterName handling then runs exactly as before. Its test of whether the path contains "$IterName" is untouched, so the rule that decides between in-place substitution and appending "(name)" is the same.

The position tokens are replaced under their own condition: the chapter has iterations and the engine's current iteration ID is not -1. They do not depend on DoNotIncludeIteartionName. That flag suppresses the automatically inserted name. A $IterIndex or $IterCount token is something the author wrote on purpose, and leaving it as literal text because the name is hidden would be surprising. Both replacements sit inside the branch that runs only when the chapter is not flagged DoNotIncludeChapterInChapterUIPath. A chapter that passes its parent's path through unchanged contributes no text of its own, so it has nothing to substitute.

Like the existing $IterName handling, the new replacement works on the whole path built so far, not just this chapter's name. If a non-iterating parent's name contains $IterIndex, the parent leaves it alone, because it has no iteration. The nearest iterating descendant then fills it from its own position. That matches how $IterName already behaves, and I keep the symmetry rather than invent a different scoping rule for the new tokens.

Here is an example. Take an iterating chapter named "Member $IterName ($IterIndex of $IterCount)" under a parent whose path is "Household". Its run order is [7, 3, 9], the current iteration ID is 3, and that iteration's name is "Bob". Today the $IterName branch yields "Household > Member Bob ($IterIndex of $IterCount)", with the unknown tokens shown raw. With the new lines, the position of 3 in [7, 3, 9] is 2 and the count is 3, so the result is "Household > Member Bob (2 of 3)".

A second example checks that nothing else moves. Take the same chapter and iteration with the plain name "Member". Today this gives "Household > Member (Bob)". With the new lines, the helper sees neither token and returns the path unchanged, and the append branch runs as before, so the output is still "Household > Member (Bob)". If Reset has just cleared the order and the breadcrumb is somehow drawn before any navigation call, "Member ($IterIndex of $IterCount)" renders as "Household > Member ( of ) (Bob)". That is ugly, but it causes no side effect, and it should not happen in normal flow.

The helper first checks whether either token is present and returns the path untouched if neither is. That keeps the common case free of the position lookup and makes the "no token, no change" guarantee obvious. The tokens are kept as private constants next to mIterationsToRun, with a short comment, so that the spelling authors must use is defined in one place. I leave the existing "$IterName" literal where it is, because rewriting it is not part of this feature.

Several comments become incomplete or wrong and need updating. The summary on GetChapterFullPath has to describe the new tokens, their order relative to the name, and the unknown case. The comment on mIterationsToRun should mention that the breadcrumb and the new accessors read the order without building it. The Reset comment should say that until the order is regenerated, the count and positions report -1. The comment above the $IterName branch stays accurate as it is.

No caller has to change. The constructor, navigation methods, scoring and AddQuestionsToArray are untouched. The engine still builds the root chapter and calls StartChapter, EndChapter and Reset the same way. GetChapterFullPath keeps its signature and returns the same string for every name that contains neither new token.

A test should pin these cases down. It should check that GetIterationPosition gives 2 for ID 3 in [7, 3, 9], and -1 for an absent ID, for -1, and before any order exists. It should check that IterationCount is -1 before the first entrance or start call and again after Reset. It should check that reading either accessor leaves mIterationsToRun null, which shows the order is not generated on demand. For the breadcrumb it should cover "$IterIndex of $IterCount" alongside $IterName, a name without tokens rendering exactly as before, an iteration name containing "$IterCount" passing through literally, and DoNotIncludeIteartionName still allowing the position tokens to be filled.

@@ -49,6 +49,22 @@
             get { return mRandomQuestionsTick; }
         }
         /// <summary>
+        /// Number of iterations in this chapter's run order, or -1 while that order has not been
+        /// generated (before the first entrance, start or end call, and again after Reset).
+        /// Reading it never generates the order, so it cannot trigger a shuffle.
+        /// </summary>
+        public int IterationCount
+        {
+            get
+            {
+                if (mIterationsToRun == null)
+                {
+                    return -1;
+                }
+                return mIterationsToRun.Length;
+            }
+        }
+        /// <summary>
         /// Set at construction from the caller's flag and the chapter's QAOnly and
         /// DoNotShowToSurveyor settings, and passed on to every descendant.
         /// </summary>
@@ -190,8 +206,16 @@
         /// <summary>
         /// Iteration IDs in run order. GenerateIterations builds them lazily, and they are kept
         /// until Reset, so the entrance check, StartChapter and EndChapter all walk the same order.
+        /// IterationCount, GetIterationPosition and the breadcrumb only read it and never build it.
         /// </summary>
         private int[] mIterationsToRun;
+
+        /// <summary>
+        /// Breadcrumb tokens that GetChapterFullPath replaces with the 1-based position of the
+        /// current iteration in the run order and with the number of iterations in that order.
+        /// </summary>
+        private const string kIterIndexToken = "$IterIndex";
+        private const string kIterCountToken = "$IterCount";
 
 
         #endregion
@@ -485,7 +509,8 @@
 
         /// <summary>
         /// Dropping the cached order makes the next entrance, start or end call regenerate it,
-        /// shuffling again if the chapter randomizes iterations.
+        /// shuffling again if the chapter randomizes iterations. Until then IterationCount and
+        /// GetIterationPosition report -1.
         /// </summary>
         public void Reset()
         {
@@ -769,6 +794,45 @@
 
         }
           
+        /// <summary>
+        /// Returns the 1-based position of inIterationID in this chapter's run order, so the first
+        /// iteration to run is 1 whatever its ID. For order [7, 3, 9], ID 3 gives 2. Returns -1
+        /// when the order has not been generated yet, when inIterationID is -1, or when the order
+        /// does not contain it. Like IterationCount it never generates the order.
+        /// </summary>
+        public int GetIterationPosition(int inIterationID)
+        {
+            if ((mIterationsToRun == null) || (inIterationID == -1))
+            {
+                return -1;
+            }
+            int tIdx = Array.IndexOf(mIterationsToRun, inIterationID);
+            if (tIdx < 0)
+            {
+                return -1;
+            }
+            return tIdx + 1;
+        }
+
+        /// <summary>
+        /// Replaces kIterIndexToken with the position of inIterationID and kIterCountToken with
+        /// IterationCount throughout inPath. A value that is not known (-1) replaces its token with
+        /// an empty string rather than showing a meaningless number. A path without either token
+        /// is returned unchanged.
+        /// </summary>
+        private string ReplaceIterationPositionTokens(string inPath, int inIterationID)
+        {
+            if ((inPath.IndexOf(kIterIndexToken) == -1) && (inPath.IndexOf(kIterCountToken) == -1))
+            {
+                return inPath;
+            }
+            int tPosition = GetIterationPosition(inIterationID);
+            int tCount = IterationCount;
+            string tPositionText = (tPosition != -1) ? tPosition.ToString() : string.Empty;
+            string tCountText = (tCount != -1) ? tCount.ToString() : string.Empty;
+            return inPath.Replace(kIterIndexToken, tPositionText).Replace(kIterCountToken, tCountText);
+        }
+
         public bool WasFilled
         {
             get
@@ -832,6 +896,10 @@
         /// Builds a breadcrumb by recursing to the root, which contributes an empty string. A
         /// non-root chapter relies on its Parent here. Chapters flagged
         /// DoNotIncludeChapterInChapterUIPath pass their parent's path through unchanged.
+        /// In an iterating chapter with a current iteration, $IterIndex and $IterCount in the path
+        /// become the iteration's 1-based position in run order and the number of iterations,
+        /// even when DoNotIncludeIteartionName is set; an unknown value becomes an empty string.
+        /// They are replaced before the iteration name is inserted, so a name is never scanned.
         /// </summary>
         public string GetChapterFullPath()
         {
@@ -846,13 +914,21 @@
                         tPath = tPath + " > ";
                     }
                     chapterFullPath = tPath +LogicChapter.TranslateName;
+                    int tCurrIterID = mEngine.GetCurrentIterationID();
+                    // Position tokens are filled first, from this chapter's run order. With order
+                    // [7, 3, 9] and current iteration 3, "Member ($IterIndex of $IterCount)"
+                    // becomes "Member (2 of 3)".
+                    if (LogicChapter.HasIteration && tCurrIterID != -1)
+                    {
+                        chapterFullPath = ReplaceIterationPositionTokens(chapterFullPath, tCurrIterID);
+                    }
                     // The engine's current iteration name either replaces each $IterName token in
                     // the whole path built so far or is appended in parentheses. With iteration
                     // name "2", "Household > Member $IterName" becomes "Household > Member 2",
                     // while a name without the token gives "Household > Member (2)".
-                    if (!LogicChapter.DoNotIncludeIteartionName && LogicChapter.HasIteration && mEngine.GetCurrentIterationID() != -1)
-                    {
-                        string tIterName = LogicChapter.GetIterationName(mEngine.GetCurrentIterationID(), string.Empty);
+                    if (!LogicChapter.DoNotIncludeIteartionName && LogicChapter.HasIteration && tCurrIterID != -1)
+                    {
+                        string tIterName = LogicChapter.GetIterationName(tCurrIterID, string.Empty);
                         if (chapterFullPath.IndexOf("$IterName") != -1)
                         {
 
